The navigator view model is reused: one instance shows a list, then a card, then another list, and runs one long call after another. The tests do not check that nothing stale survives these switches, such as fields of an earlier card, columns or hidden names of an earlier list, or a cancel that reaches a finished call. The loading test also cannot tell whether the call was cancelled by the command or already when loading started, nor whether it was cancelled more than once. Please cover these cases, including a call that reports no progress, and keep every existing check.

The file header describes three entry points: ShowList builds grid columns from a row type, ShowCard turns one object into caption and value fields, and SetLoading ties the loading state, progress and cancel command to a service. Each of them sets state on a view model that outlives the call. The typical mistake in such a class is to add to what is there instead of replacing it, or to hold on to the first thing it was given. A test that calls each entry point once on a fresh instance cannot notice either.

The loading test shows the gap clearly. It creates one service with a progress of 40, starts loading, runs CancelCommand, and then passes null to SetLoading. It stops there, so no second service ever reaches the same view model. If the command were built around the first service and never refreshed, every assertion in that test would still hold, while in use the cancel button would act on a call that is already over.

There is a second weakness in the recording. CallService keeps a bool that CancelCall sets to true, and the test reads it only after executing the command. Suppose SetLoading itself called CancelCall by mistake: the flag would be true before the command ran, and Assert.True(service.Cancelled) would pass even if the command did nothing. Two cancels also look the same as one. With a count, the same faulty run gives 1 where the test expects 0 right after loading starts, and a command that forwards twice gives 2 where it expects 1.

So I replace the flag with CancelCount. I could keep Cancelled and add the count next to it, but then two members would record one fact, and CallService is a private nested class, so nobody outside depends on the old name. The check gets stricter, since a count of exactly 1 implies the call was cancelled. The header speaks of recording the cancel, so that wording has to follow, and so does the comment above the command that mentions Cancelled.

For the loading case I continue after loading has ended and hand over a new CallService with no progress set. Its Progress is null, which the interface allows because the property is a double?. I expect IsLoading to be true and Progress to be null, which pins down that loading depends on there being a service and not on there being a number. After the command runs, the later service should count 1 and the first should still count 1. If the command clung to the first service, the counts would be 0 and 2. I pass null in between, as the test already does, because whether a second service may arrive while the first is still loading is a separate question that I do not want to settle here.

For the content I need a second row type, because two objects of the same type would have the same captions and could hide columns left over from before. Team has a Name captioned Team name and a Size, and neither caption occurs in Row. Showing the card for ann and then the card for the Red team should give exactly Team name=Red and Size=5. A version that appends would give Player login=ann and Level=3 in front of them, and the comparison of the whole sequence would fail. The selected rows should be the Red team alone.

Going from the card to a list is the next step. IsCard should be false again, the rows should be the teams, and the columns should be Team name:True and Size:True with nothing else. Finally I show Row again with no hidden names, after a first list that hid Secret. The last column should then be Secret:True. Had the view model remembered the earlier hidden names, it would read Secret:False, so this shows that the hidden names belong to a single call.

I make this one new test and leave the other test methods under their own names, since all these steps are about one sequence on one instance. Putting each step in a fresh instance would defeat the purpose. I leave out what is selected after returning to a list, because whether an old selection should be cleared is a design decision that these tests should not make by accident.

The new expectations are what the header's description implies, but they still have to be run against the view model. If one fails, I would treat it as a probable defect there and not bend the test. The change uses only members that the tests already call, an empty string array for no hidden names, and the existing DisplayText attribute, so no new using is needed.

@@ -2,7 +2,7 @@
  * Exercises GridNavigatorViewModel without a window: ShowList builds grid columns from a row
  * type's properties, ShowCard turns one object into caption and value fields, and SetLoading ties
  * the loading state, progress and cancel command to an ILongTimeCallService, with CallService
- * recording the cancel.
+ * counting the cancels. Each call must replace what the one before it showed.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -27,15 +27,23 @@
             public string Secret { get; set; }
         }
 
+        private class Team
+        {
+            [DisplayText("Team name")]
+            public string Name { get; set; }
+
+            public int Size { get; set; }
+        }
+
         private class CallService : ILongTimeCallService
         {
             public double? Progress { get; set; }
 
-            public bool Cancelled { get; private set; }
+            public int CancelCount { get; private set; }
 
             public void CancelCall()
             {
-                Cancelled = true;
+                CancelCount++;
             }
         }
 
@@ -63,6 +71,33 @@
         }
 
         [Fact]
+        public void ShowingNewContentLeavesNothingOfTheEarlierContentBehind()
+        {
+            var viewModel = new GridNavigatorViewModel();
+            var row = new Row { Login = "ann", Level = 3 };
+            var teams = new[] { new Team { Name = "Red", Size = 5 }, new Team { Name = "Blue", Size = 4 } };
+
+            // A second card replaces the fields and the selected row of the first.
+            viewModel.ShowList(new[] { row }, typeof(Row), new[] { nameof(Row.Secret) });
+            viewModel.ShowCard(row, new[] { nameof(Row.Secret) });
+            viewModel.ShowCard(teams[0], new string[0]);
+            Assert.Equal(new[] { "Team name=Red", "Size=5" }, viewModel.CardFields.Select(field => field.Key + "=" + field.Value));
+            Assert.Equal(new[] { teams[0] }, viewModel.SelectedRows);
+
+            // A list ends the card and has the columns of its own row type only.
+            viewModel.ShowList(teams, typeof(Team), new string[0]);
+            Assert.False(viewModel.IsCard);
+            Assert.Equal(teams, viewModel.ReportGrid.Rows);
+            Assert.Equal(new[] { "Team name:True", "Size:True" },
+                viewModel.ReportGrid.Columns.Select(column => column.Caption + ":" + column.Visible));
+
+            // Secret was hidden in the first list, but hidden names count for one call only.
+            viewModel.ShowList(new[] { row }, typeof(Row), new string[0]);
+            Assert.Equal(new[] { "Player login:True", "Level:True", "Secret:True" },
+                viewModel.ReportGrid.Columns.Select(column => column.Caption + ":" + column.Visible));
+        }
+
+        [Fact]
         public void LoadingShowsTheServicesProgressAndCancelCallsIt()
         {
             var viewModel = new GridNavigatorViewModel();
@@ -71,15 +106,26 @@
             viewModel.SetLoading(service);
             Assert.True(viewModel.IsLoading);
             Assert.Equal(40, viewModel.Progress);
-            // CancelCommand forwards to the service's CancelCall, which CallService records in
-            // Cancelled.
+            // Only CancelCommand forwards to the service's CancelCall, which CallService counts in
+            // CancelCount; starting to load does not cancel.
+            Assert.Equal(0, service.CancelCount);
             viewModel.CancelCommand.Execute(null);
-            Assert.True(service.Cancelled);
+            Assert.Equal(1, service.CancelCount);
 
             // Passing null ends loading and clears the progress.
             viewModel.SetLoading(null);
             Assert.False(viewModel.IsLoading);
             Assert.Null(viewModel.Progress);
+
+            // A later service without a known progress is loading all the same, and the command
+            // cancels that service, not the one before it.
+            var laterService = new CallService();
+            viewModel.SetLoading(laterService);
+            Assert.True(viewModel.IsLoading);
+            Assert.Null(viewModel.Progress);
+            viewModel.CancelCommand.Execute(null);
+            Assert.Equal(1, laterService.CancelCount);
+            Assert.Equal(1, service.CancelCount);
         }
     }
 }
